If choosing or capturing the payment image fails, or popping the page fails, the exception escapes the command and the shared status flag stays at 1. From then on Send, Erase, Upload and Back all silently ignore taps, so the user is stuck on the form. Both commands should report the failure, leave the form as it was, and release the flag.

The page lets one command run at a time through the shared status flag. A command proceeds only while status is 0, sets it to 1, and puts it back to 0 when it finishes. In UpdownImage, status = 0 comes straight after the call to mainHelpers.UpdownImage and the two assignments. If the helper throws, for example because a picker or permission fails, that line is never reached. The comment there admits this. Back has the same shape around CoreMethods.PopPageModel. Both commands are wrapped as async lambdas in Command, which are effectively async void. So the exception is not caught anywhere on this page. It goes to the synchronization context, where it can take the app down. If the app survives, every other command on the form is dead because status never returns to 0.

SendPayment already handles this with a try/catch that hides the loading overlay, shows a message and resets status. I am applying the same idea to the two smaller commands. Each gets a try around the awaited work, a catch that tells the user, and a finally that puts status back to 0. Using finally rather than repeating status = 0 in both branches means no future early exit can forget it. For the message I use CoreMethods.DisplayAlert with stringTitleMessage and stringAccept. These are already used by the ERP branch, so they are probably provided by the base class. I show ex.Message because there is no existing text for an image or navigation failure. The payment texts such as NoPayMsg would mislead the user here. The alert is awaited inside the catch, so status stays 1 while it is on screen and a second tap cannot start another command underneath it.

In UpdownImage the assignments to current_order.Header.sign and imageOrder stay inside the try, after the awaited call. A throw from the helper therefore leaves both untouched. The previous image and its sign remain paired, which is the invariant EraseImage and SendPayment rely on. The comment about the lock staying at 1 becomes false and is replaced. The comment on Back about ignoring taps still holds. EraseImage has no awaited work and nothing in it is likely to throw once Init has run, so I leave it alone.

Example: the user already has an image, taps upload, and the helper throws. Today status stays 1, the image and sign are unchanged, the exception escapes, and a later tap on ProcessPayment does nothing because status is not 0. With the change, an alert shows the exception text, the image and sign are unchanged, status returns to 0, and ProcessPayment runs normally. In the normal path nothing differs: the helper's Item1 and Item2 land in sign and imageOrder, and status returns to 0 exactly as before.

A test should make the image helper throw, then assert that status is 0, that imageOrder and Header.sign keep their earlier values, and that a following SendPayment is not ignored. A similar test for Back should make PopPageModel throw and check that the flag is released.

@@ -192,8 +192,20 @@
             if (status == 0)
             {
                 status = 1;
-                await CoreMethods.PopPageModel();
-                status = 0;
+                try
+                {
+                    await CoreMethods.PopPageModel();
+                }
+                catch (Exception ex)
+                {
+                    // A failed pop must not leave the flag set, or every command on the form
+                    // would stop responding.
+                    await CoreMethods.DisplayAlert(stringTitleMessage, ex.Message, stringAccept);
+                }
+                finally
+                {
+                    status = 0;
+                }
             }
         }
 
@@ -202,15 +214,26 @@
             if (status == 0)
             {
                 status = 1;
-                // The current image is passed in. Item1 becomes the header's sign data that is
-                // later sent to the ERP, and Item2 becomes the image shown on the form.
-                var result = await mainHelpers.UpdownImage(imageOrder);
-
-                current_order.Header.sign = result.Item1;
-                imageOrder = result.Item2;
-                // Reached only when the helper returns normally; an exception there leaves status
-                // at 1.
-                status = 0;
+                try
+                {
+                    // The current image is passed in. Item1 becomes the header's sign data that is
+                    // later sent to the ERP, and Item2 becomes the image shown on the form.
+                    var result = await mainHelpers.UpdownImage(imageOrder);
+
+                    current_order.Header.sign = result.Item1;
+                    imageOrder = result.Item2;
+                }
+                catch (Exception ex)
+                {
+                    // The helper failed before anything was assigned, so the previous image and
+                    // its sign stay paired. The user is told instead of the error escaping.
+                    await CoreMethods.DisplayAlert(stringTitleMessage, ex.Message, stringAccept);
+                }
+                finally
+                {
+                    // Released on every path so a failed pick cannot lock the other commands.
+                    status = 0;
+                }
 
             }
         }
